Don't let the periodic server check hold up work on the job server channel. Today the availability test, which goes to the job server, runs inside the static lock that also covers the key kettle list calls. While a slow or unresponsive server is being tested, every such call waits, even when its channel is open, and `CheckServerAvailable` callers in turn wait for channel work. Neither should wait for the other while the test is running. A failed test must still drop the connection, report the change once and lead to a reconnect, and two tests must still never overlap.

The monitor thread takes `lock_ServerConnectEvent` and does its whole pass inside it. The first thing that pass does is `Monitor_And_Notify`, which evaluates `CheckServerAvailable() && IsChannelAvailable()`. `CheckServerAvailable` takes the same lock again, which is allowed because it is reentrant, and then calls `_executorJobServiceAccessor.Testavailble()`. That is most likely a round trip to the job server, so the static lock is held for as long as the server takes to answer, or for a full timeout if it does not.

The lock is not private to the monitor. The header says that the key kettle list calls reuse or reopen the channel under the same lock, and the accessor class exposes both of those calls as well as `CheckServerAvailable`. The slowest operation in the pass therefore decides how long unrelated callers wait. The test needs none of the guarded state: it reads neither `rmClient` nor `Globals.bRMServerConnected`. Only what follows from its result does.

Suppose a test takes 20 seconds to answer and a key list call arrives one second after it starts, with the channel open. Under the present lines that call waits the remaining 19 seconds for the lock before it can begin. If the test runs before the lock is taken, the call gets the lock at once, and the monitor takes it only for the short part that updates the state, plus a reconnect when one is needed. The reverse case improves too: a `CheckServerAvailable` call whose test succeeds no longer needs the channel lock at all, so it does not queue behind a key list call in progress.

I split the work into two steps. `TestServer` asks the server and returns the answer without touching the connection. `DropConnectionAfterFailedTest` takes the channel lock and clears the client. `CheckServerAvailable` runs one and, on failure, the other, so it keeps its signature and the same meaning of its result. The monitor calls `TestServer` before the lock and hands the answer to `Monitor_And_Notify`, which clears the connection and updates the state in one locked pass.

It would be shorter to have the monitor simply call `CheckServerAvailable` ahead of its lock. That leaves a gap between clearing the client and recording the false state, in which a key list call could open a fresh channel that the reconnect then opens over. Keeping the clean-up, the state change and the reconnect under one hold of the lock avoids that, just as the present pass does. I also leave the key calls' own locking alone, since releasing the lock during them would let the clean-up close a channel that is in use.

The static lock has a side effect worth keeping: no two tests run at once, across all instances. I cannot tell from this code whether `Testavailble` tolerates overlapping calls, so I give the test its own static lock, `lock_ServerTest`. It is released before the channel lock is requested, so `ServerHelper` itself never waits for the channel lock while holding the test lock. The one thing to check is that the accessor's `Testavailble` does not itself call back into the channel methods; it probably has no reason to.

The answer can now be slightly old by the time it is used. If the test succeeds but the channel goes down meanwhile, `IsChannelAvailable` is still evaluated under the lock, so the state comes out false and the reconnect follows. If the test fails while another caller has just reopened the channel, that channel is dropped and the monitor reconnects in the same pass. That costs one extra open, but it cannot cut off a key call, because such a call holds the lock that the clean-up needs.

The ordinary failure keeps its outcome. With the state true and a failing test, the present lines clear the connection, store false and raise one event with false, and then a reconnect is tried. The new lines do the same in the same order, because the old status is still read first and compared afterwards. An exception from the test also stays inside the monitor's `try`, before any state has changed. The check for a null `rmServer` still yields false without clearing anything.

One difference is visible to callers. When the server has died but the channel still looks open, a key list call that used to wait for the test now goes ahead and may fail on its own, rather than finding the connection already cleared. I think that is right, since the same thing already happens to any call that arrives between two passes.

A test should use a fake job service whose `Testavailble` blocks on an event. While it is blocked, a key list call on an open channel should complete, and a second `CheckServerAvailable` should not enter the fake. Releasing it with false should give one false notification, a cleared client and a reconnect attempt; releasing it with true on an open channel should leave the state alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps a master channel to the job server open and reports changes in its connection state.
- * Connect starts one background thread that checks the server and the channel under a static lock
- * shared by all instances, reconnects when the state is false and raises ServerConnectEventHandler
+ * Connect starts one background thread that tests the server without holding up channel work, then
+ * checks the channel under a static lock shared by all instances, reconnects when the state is
+ * false and raises ServerConnectEventHandler
  * on each change. The thread repeats about every 60 seconds, or sooner when
  * ServerConnectionMonitorEvent is signalled. The key kettle list calls reuse the channel or reopen
  * it under the same lock. Faulted and Closed events of the channel lead to
@@ -37,6 +38,12 @@
         /// </summary>
         private static readonly object lock_ServerConnectEvent = new object();
 
+        /// <summary>
+        /// Lets only one server test run at a time, over all instances. It is never held while
+        /// lock_ServerConnectEvent is requested here, so a slow test does not block channel work.
+        /// </summary>
+        private static readonly object lock_ServerTest = new object();
+
         private readonly IExecutorJobService _executorJobServiceAccessor;
 
 		private RMClient rmClient;
@@ -78,12 +85,16 @@
 					break;
 				try
 				{
+					// The test waits for the server's answer, so it runs before the lock is taken;
+					// calls on an open channel can go on meanwhile.
+					bool serverAvailable = TestServer();
+
 					lock (lock_ServerConnectEvent)
 					{
 						// The state is refreshed first; if it turned false, a reconnect is tried
 						// in the same locked pass. Example: the state is true and the server test
-						// fails, so false is reported; then a successful reconnect reports true.
-						Monitor_And_Notify();
+						// failed, so false is reported; then a successful reconnect reports true.
+						Monitor_And_Notify(serverAvailable);
 						
 						if (Globals.bRMServerConnected == false)
 						{
@@ -116,13 +127,20 @@
 			}
 		}
 
-		void Monitor_And_Notify()
+		/// <summary>
+		/// Called under lock_ServerConnectEvent with the result of a test made before the lock was
+		/// taken. The channel itself is inspected here, so its state is the current one.
+		/// </summary>
+		void Monitor_And_Notify(bool serverAvailable)
 		{
 			bool? oldConnectionStatus = Globals.bRMServerConnected;
 
-			// The && short-circuits, so the channel is not inspected when the server test fails.
+			if (!serverAvailable)
+				DropConnectionAfterFailedTest();
+
+			// The && short-circuits, so the channel is not inspected when the server test failed.
 			// Because the stored value is a bool?, a null state always counts as a change.
-			Globals.bRMServerConnected = CheckServerAvailable() && IsChannelAvailable();
+			Globals.bRMServerConnected = serverAvailable && IsChannelAvailable();
 
 			if (oldConnectionStatus != Globals.bRMServerConnected)
 				OnServerConnectEvent(this, new ServerConnectEventArgs(Globals.bRMServerConnected.Value));
@@ -210,19 +228,35 @@
 
 		public bool CheckServerAvailable()
 		{
-			lock (lock_ServerConnectEvent)
-			{
-				if (rmServer == null)
-					return false;
-
-                // On a failed test the connection is cleared inline, because a null sender takes
-                // the synchronous clean-up path while the lock is already held.
-                if (!_executorJobServiceAccessor.Testavailble())
-				{
+			bool serverAvailable = TestServer();
+			if (!serverAvailable)
+				DropConnectionAfterFailedTest();
+			return serverAvailable;
+		}
+
+		/// <summary>
+		/// Only asks the server and leaves the connection as it is. Must be called without
+		/// lock_ServerConnectEvent, or channel work waits for the answer.
+		/// </summary>
+		private bool TestServer()
+		{
+			if (rmServer == null)
+				return false;
+
+			lock (lock_ServerTest)
+			{
+				return _executorJobServiceAccessor.Testavailble();
+			}
+		}
+
+		private void DropConnectionAfterFailedTest()
+		{
+			lock (lock_ServerConnectEvent)
+			{
+				// The connection is cleared inline, because a null sender takes the synchronous
+				// clean-up path while the lock is already held.
+				if (rmServer != null)
 					ServiceClient_ClearConnection(null, null);
-					return false;
-				}
-				return true;
 			}
 		}
         #endregion
